In the export dialog's property grid, the text settings of the TDO, TDS and HTML exports (namespace, keywords file, character mapping file, territory code, images folder, style sheets) give no hint whether a value is still the shipped default. Every one is drawn as if the user had modified it, and the grid's reset operation does nothing for them, so someone who overwrites a path must remember the old one. Only changed values should be marked as modified, and each should support resetting to its declared default. Transform selection, and when settings are saved, stay as they are.

The text properties on these settings classes are thin wrappers: the getter of KeywordsFile returns Properties.Settings.Default.TdoKeywordsFile and the setter assigns it. The style sheet, images folder, character mapping and territory properties do the same with their own entries. That is enough to show and change a value, but it tells the property grid nothing about what the value was before anyone touched it.

The grid works out "modified" and "can be reset" through the component model's property descriptors. For a writable property with neither a DefaultValue attribute nor a ShouldSerialize method of the matching name, the descriptor answers that the value should be serialised, which the grid draws in bold. Without a default or a Reset method it also answers that the value cannot be reset. So today all of these properties look modified, and a reset request has nothing to act on.

The information needed already exists. A settings entry carries its declared default, reachable through Properties.Settings.Default.Properties[setting].DefaultValue. For a string setting that object is the string itself, or null if no default is declared, so no conversion is needed before comparing it or assigning it back.

The obvious alternative is a DefaultValue attribute on each property. I don't want that, because the attribute needs a compile-time constant and every default path would then live in two places. If someone later changes the settings entry, the grid would quietly offer the old path as the default. Calling Reset on the whole settings object is worse: it throws away every user setting, including the chosen transforms, when the user wanted one path back.

So I add two protected static helpers to ExportSettings, next to SetTransform. IsSettingChanged compares the current value of a named entry with its declared default, and ResetSetting assigns that default to the entry. They take the entry name as a string, following the convention SetTransform already has, and callers pass it through nameof so that a renamed setting breaks the build rather than the lookup.

Each text property then gets a ShouldSerialize and a Reset method carrying its own name, because that is how the descriptor finds them. The suffix has to be the property name and not the setting name: ResetKeywordsFile works on the TdoKeywordsFile entry, and ResetImagesPath works on HtmlImagesPath. Both CssPath properties need their own pair, since the tree one is backed by HtmlTreeCssPath and the tabular one by HtmlTabularCssPath.

I keep these methods private. The descriptor looks for non-public instance methods on the type that declares the property, so ImagesPath, declared on the abstract HtmlExportSettings, still works when the grid holds a tree or table settings object. Public ShouldSerialize methods would also be picked up by XmlSerializer if these objects were ever serialised, and I see no reason to widen the public surface for a grid convention. The cost is that the methods look unused to a reader, so the helper's comment says how they are found.

Take KeywordsFile and suppose its entry declares the default "tdoKeywords.txt". With the value untouched, the descriptor today reports it as modified and not resettable. With the new methods, IsSettingChanged compares two equal strings and returns false, so the value is drawn in normal weight and there is nothing to reset. If the user types "custom.txt", the present code still shows bold and still refuses a reset; the new code returns true, and a reset puts "tdoKeywords.txt" back into the shared entry.

Empty values need a moment's thought. If an entry declares no default, both sides are null while untouched and the static Equals treats them as equal, so the property counts as unchanged. If the user clears such a field and the grid stores an empty string, null and the empty string differ and the value shows as changed, which is accurate. One subtlety remains: a value supplied in the application's configuration file overrides the declared default, so an install edited that way shows it as changed, and a reset goes to the declared default rather than to the configuration file's value. I accept that, because the entry's own declaration is the one stable reference.

ResetSetting does not call Save. The setters of these properties only touch the in-memory settings, and a reset should behave like typing the default in by hand. Whatever code persists typed values later will persist a reset too.

I leave XslTransform out. Its value is an XslTransformInfo that goes through GetTransform with a file name pattern, so it is not a plain string with a declared default, and assigning one would bypass that initialisation. ExportDialog takes an ExportSettings object, so nothing changes for its callers and the code that creates TdoExportSettings or the HTML variants compiles as before. The bold marking probably appears as soon as the dialog shows the object in its grid; whether the dialog also gives users a command that calls the grid's ResetSelectedProperty still has to be checked.

Tests should go through TypeDescriptor rather than reflection on the private methods, since the naming convention is the part most likely to break. For each text property, set it to its declared default and assert that ShouldSerializeValue and CanResetValue are both false; assign another string and assert both are true; then call ResetValue and assert that the default is back. ImagesPath deserves a check through a derived HTML instance, and the two CssPath properties need a test that resetting one leaves the other alone. Because the entries are shared by the whole process, each test has to restore what it changes.

@@ -41,6 +41,23 @@
             // call Save.
             Properties.Settings.Default[setting] = xslTransform;
         }
+
+        /// <summary>
+        /// Tells whether a text setting differs from the default its settings entry declares. Used by
+        /// the ShouldSerialize methods, which the property grid finds by name, as it does the Reset ones.
+        /// </summary>
+        protected static bool IsSettingChanged(string setting)
+        {
+            return !Equals(Properties.Settings.Default[setting], Properties.Settings.Default.Properties[setting].DefaultValue);
+        }
+
+        /// <summary>
+        /// Puts a text setting back to its declared default, in memory only like the property setters.
+        /// </summary>
+        protected static void ResetSetting(string setting)
+        {
+            Properties.Settings.Default[setting] = Properties.Settings.Default.Properties[setting].DefaultValue;
+        }
     }
 
     /// <summary>
@@ -88,6 +105,26 @@
         {
             get { return Properties.Settings.Default.TdoKeywordsFile; }
             set { Properties.Settings.Default.TdoKeywordsFile = value; }
+        }
+
+        private bool ShouldSerializeComponentNamespace()
+        {
+            return IsSettingChanged(nameof(Properties.Settings.TdoComponentNamespace));
+        }
+
+        private void ResetComponentNamespace()
+        {
+            ResetSetting(nameof(Properties.Settings.TdoComponentNamespace));
+        }
+
+        private bool ShouldSerializeKeywordsFile()
+        {
+            return IsSettingChanged(nameof(Properties.Settings.TdoKeywordsFile));
+        }
+
+        private void ResetKeywordsFile()
+        {
+            ResetSetting(nameof(Properties.Settings.TdoKeywordsFile));
         }
 
         [Category("Template Data Object (TDO) export settings")]
@@ -131,6 +168,26 @@
             set { Properties.Settings.Default.DefaultTerritoryCode = value; }
         }
 
+        private bool ShouldSerializeCharacterMappingFile()
+        {
+            return IsSettingChanged(nameof(Properties.Settings.CharacterMappingFile));
+        }
+
+        private void ResetCharacterMappingFile()
+        {
+            ResetSetting(nameof(Properties.Settings.CharacterMappingFile));
+        }
+
+        private bool ShouldSerializeDefaultTerritoryCode()
+        {
+            return IsSettingChanged(nameof(Properties.Settings.DefaultTerritoryCode));
+        }
+
+        private void ResetDefaultTerritoryCode()
+        {
+            ResetSetting(nameof(Properties.Settings.DefaultTerritoryCode));
+        }
+
         [Category("Template Data Schema (TDS) export settings")]
         [Description("TDS export transform (XSLT file name or embedded resource name)")]
         [ResourceFileFilterPattern(tdsPattern)]
@@ -158,6 +215,16 @@
             get { return Properties.Settings.Default.HtmlImagesPath; }
             set { Properties.Settings.Default.HtmlImagesPath = value; }
         }
+
+        private bool ShouldSerializeImagesPath()
+        {
+            return IsSettingChanged(nameof(Properties.Settings.HtmlImagesPath));
+        }
+
+        private void ResetImagesPath()
+        {
+            ResetSetting(nameof(Properties.Settings.HtmlImagesPath));
+        }
     }
 
     /// <summary>
@@ -182,6 +249,16 @@
             set { Properties.Settings.Default.HtmlTreeCssPath = value; }
         }
 
+        private bool ShouldSerializeCssPath()
+        {
+            return IsSettingChanged(nameof(Properties.Settings.HtmlTreeCssPath));
+        }
+
+        private void ResetCssPath()
+        {
+            ResetSetting(nameof(Properties.Settings.HtmlTreeCssPath));
+        }
+
         [Category("HTML export settings")]
         [Description("Tree HTML export transform (XSLT file name or embedded resource name)")]
         [ResourceFileFilterPattern(treePattern)]
@@ -213,6 +290,16 @@
             set { Properties.Settings.Default.HtmlTabularCssPath = value; }
         }
 
+        private bool ShouldSerializeCssPath()
+        {
+            return IsSettingChanged(nameof(Properties.Settings.HtmlTabularCssPath));
+        }
+
+        private void ResetCssPath()
+        {
+            ResetSetting(nameof(Properties.Settings.HtmlTabularCssPath));
+        }
+
         [Category("HTML export settings")]
         [Description("Tabular HTML export transform (XSLT file name or embedded resource name)")]
         [ResourceFileFilterPattern(tablePattern)]
